PlayMusic cuts off whatever is playing. The current track goes from full volume to nothing in a single frame, and only the new one gets a fade, so every change of soundtrack is audible as a hard break. Callers should be able to give PlayMusic an optional fade-out time. The current track then fades away over that time before the new one starts with its usual fade-in. If another track is requested meanwhile, the latest request wins, and a plain FadeOutMusic must still end in silence. Calls that give no fade-out time must behave as they do today.

PlayMusic assigns the new clip to musicSource, sets the volume to 0 and calls Play, all in one go. The fade-in that follows belongs to the new clip. The outgoing one gets nothing: whatever level it had, it is gone by the next frame. The handler can already fade a track out, through FadeOutMusic, but that path ends in a stop and has no notion of something coming after it.

A caller could try to combine the two by calling FadeOutMusic and then PlayMusic, but that does not help. PlayMusic replaces the clip immediately and ends in FadeMusicTo with stop set to false, so the fade-out it follows is abandoned before it has moved the volume at all. To get a soft change today, a caller would have to time the fade itself and call back later. That timing belongs in the handler, because the handler is what knows when a fade has landed.

There are two ways to soften the change. One is a true crossfade, with both tracks sounding together, which needs a second AudioSource. musicSource is a public field, though, and the program reaches into it: the local map scene reads its isPlaying, and the host assigns a single source when it builds the handler. With two sources, which one musicSource means would change over time. The other way is sequential: fade out, stop, then start the next track on the same source. That fits what is here, since Update already has a branch that runs exactly once when a fade-out arrives at its target.

So I let a request wait. Four private fields hold the clip, volume, loop flag and fade-in time, and a null queuedClip means nothing is waiting. The existing body of PlayMusic becomes StartMusic, and PlayMusic decides between starting at once and queueing. It queues only when the fade-out time is above zero and musicSource.isPlaying is true. If nothing is playing there is nothing to fade, and holding the new track back would only add silence.

The new parameter goes last and defaults to 0. The soundtrack call in MusicHolder passes four arguments, so it still compiles and takes the immediate path: the same clip, loop, volume and Play steps, followed by the same fade-in. A negative fade-out time also takes that path, in keeping with how FadeMusicTo already treats non-positive times as instant.

Take musicVolume at 0.8 and a track playing at 0.8, with a call to PlayMusic for another clip at volume 1, looping, with a fade-in of 2 seconds. Under the present lines the volume drops from 0.8 to 0 on the spot, the clip is swapped, and the level climbs at 0.4 per second. With a fade-out time of 1 second, the old clip stays on the source and fadeSpeed becomes 0.8 per second. Half a second in, the old track is at about 0.4. After about one second it reaches 0 and stops, the new clip starts, and it gets to 0.8 roughly three seconds after the request, give or take a frame.

FadeOutMusic needs care. The main menu and the campaign victory menu call it with 0.5f and surely expect quiet afterwards. If a track were waiting at that moment, the stop in Update would start it, and the menu's fade would bring in new music. FadeOutMusic therefore drops the waiting clip before it begins its own fade. In the example, calling it with 0.5f when the old track is at 0.4 sets the speed to 0.8 per second, and half a second later the source stops with nothing behind it.

Repeated requests need a rule as well. A second PlayMusic with a fade-out time overwrites the four fields, so only the latest track ever starts, and it fades from the current level over the time just given. The newest caller thus gets the delay it asked for, even when a slower fade was already running. A second request without a fade-out time starts its track immediately and clears the waiting one. StartMusic already turns the stop flag off, so the old request would not fire by itself, but leaving a stale clip in the field would make its meaning unreliable.

One odd case is a track that has been started but is still at volume 0. The distance to 0 is then nothing, FadeMusicTo computes a speed of 0, and the volume already equals the target. The next Update stops the source and starts the waiting clip, which is right, because there was nothing audible to fade. A non-looping track that ends by itself during the fade is less tidy: the new one still waits for the rest of the fade. I accept that, as the wait is never longer than the time the caller chose.

The requested volume is stored unscaled, and musicVolume is applied in StartMusic. If the music setting changes while a track waits, the track comes in at the new level instead of the one that held when it was requested. For an immediate start the two moments are the same, so nothing differs there. A null clip given with a fade-out time simply fades to silence, since there is nothing to start.

In Update the order matters. stopAfterFade is cleared and the source stopped before StartQueuedMusic runs, because StartMusic calls Play and sets a new target, and a Stop after that would silence the new track. StartQueuedMusic also empties queuedClip before starting, so one request leads to one start. The header comment says that Update stops playback after a fade-out; that is no longer the whole story, so it has to mention the waiting track.

A test should pin down four things. A call with four arguments swaps the clip at once, as now. With a fade-out time and a playing track, musicSource.clip stays the old one until the volume reaches 0, then becomes the new one with the requested loop flag. Two queued requests in a row end with the second clip. FadeOutMusic during a pending change leaves the source stopped. It is also worth changing musicVolume in mid-fade and checking that the new track settles at the updated level.

@@ -2,7 +2,8 @@
  * Keeps one persistent handler that plays music through musicSource with timed fades, and records
  * the clip, pitch and volume picked for each accepted sound effect request. Each frame, Update
  * moves the music volume towards the target set by FadeMusicTo. It uses unscaled time so fades run
- * during pause, and it stops playback once a fade-out reaches its target.
+ * during pause, and it stops playback once a fade-out reaches its target. If PlayMusic left a
+ * track waiting behind that fade-out, the track starts right after the stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private float targetVolume;
     private float fadeSpeed;
     private bool stopAfterFade;
+
+    //the music that starts once the current track has faded out, a null clip means none is waiting
+    private AudioClip queuedClip;
+    private float queuedVolume;
+    private bool queuedLoop;
+    private float queuedFadeInTime;
+
     private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
 
     /// <summary>
@@ -54,6 +62,8 @@
         {
             stopAfterFade = false;
             musicSource.Stop();
+            // Has to come after Stop, which would otherwise silence the track that starts here.
+            StartQueuedMusic();
         }
     }
 
@@ -63,18 +73,43 @@
         settings = _settings;
     }
 
-    public void PlayMusic(AudioClip clip, float volume, bool loop, float fadeInTime)
+    /// <summary>
+    /// Plays the clip with a fade-in. With a fadeOutTime above zero, music that is already playing
+    /// fades out over that many seconds first and the clip starts afterwards; otherwise the clip
+    /// replaces the current music at once. The latest request replaces one that is still waiting.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float volume, bool loop, float fadeInTime, float fadeOutTime = 0f)
+    {
+        // Without music to fade out, waiting would only add silence.
+        if (fadeOutTime > 0f && musicSource.isPlaying)
+        {
+            queuedClip = clip;
+            queuedVolume = volume;
+            queuedLoop = loop;
+            queuedFadeInTime = fadeInTime;
+            FadeMusicTo(0f, fadeOutTime, true);
+            return;
+        }
+        queuedClip = null;
+        StartMusic(clip, volume, loop, fadeInTime);
+    }
+
+    private void StartMusic(AudioClip clip, float volume, bool loop, float fadeInTime)
     {
         musicSource.clip = clip;
         musicSource.loop = loop;
         musicSource.volume = 0f;
         musicSource.Play();
         // The clip starts silent, and the fade target scales the requested volume by musicVolume.
+        // musicVolume is read here and not at the request, so a change made while the clip was
+        // waiting still counts.
         FadeMusicTo(volume * musicVolume, fadeInTime, false);
     }
 
     public void FadeOutMusic(float fadeOutTime)
     {
+        // A plain fade-out ends in silence, so a track that is still waiting must not start.
+        queuedClip = null;
         FadeMusicTo(0f, fadeOutTime, true);
     }
 
@@ -85,6 +120,19 @@
         // straight to the target.
         fadeSpeed = time > 0f ? Mathf.Abs(volume - musicSource.volume) / time : float.MaxValue;
         stopAfterFade = stop;
+    }
+
+    //starts the waiting music, if there is any
+    private void StartQueuedMusic()
+    {
+        if (queuedClip == null)
+        {
+            return;
+        }
+        // Emptied before the start, so that one request starts one track.
+        AudioClip clip = queuedClip;
+        queuedClip = null;
+        StartMusic(clip, queuedVolume, queuedLoop, queuedFadeInTime);
     }
 
     public void PlayAudio(AudioClip clip, float minPitch = 1f, float maxPitch = 1f, float volume = 1f, bool stackable = false, bool loop = false, bool ignorePause = false, bool ignoreVolumeSettings = false, float minInterval = 0f)
